LoadingDialog spells out many of its steps twice: once for the player and once for the enemy, once for a normal battle and once for a replay, once for the weapon and once for the horse, once for the top half and once for the bottom. Anyone who adjusts the grid layout, the strength fallback, the rule for skipping a model or the exit slide has to find and match the second copy, or the two sides drift apart. Each of these rules should be stated once. What players see, what gets preloaded and the existing public entry points must stay as they are.

The dialog is symmetrical by nature, with two card rows, two strength totals and two content halves, and the present code expresses that symmetry by repetition. Nothing is wrong in what it computes. The trouble is that the symmetry is only kept by hand, and nothing in the code says that the two copies are meant to agree.

The card grids are the clearest case. ShowCardsLists calls LoadCardGrid.ShowGridCard twice with the same scale of 0.8, the same depth expression over bg, and the same tail of 5, 200, 70, three false flags, "BattleLoading" and a last false. Only the group, the cards and the parent object differ. Two loops follow that differ only in variable names, each resetting localRotation on every card object. One method that takes those three differing values and does both the grid and the rotation covers everything.

There is one small shift in order there. Today both grids are built before any card is rotated, whereas afterwards the player grid is built and straightened before the enemy grid is built. Each loop touches only the objects in its own grid's cardList, so the finished picture should be the same. The one visible difference I can construct is a failure while building the enemy grid, where the player cards would already be straightened. I accept that, because it is no worse a state than today's.

The padding of the enemy list through Common.FillCardGroupWithNull must stay outside the shared method. It applies to the enemy only, and moving it inside would either pad the player row as well or need a flag to say which side is being drawn. ShowCardsLists therefore keeps that step and passes the padded list on, which also leaves the one real difference between the sides easy to see.

Show and ShowReplay repeat the prefab path, the instantiation, the DontDestroyOnLoad call and the component lookup, and part only at the last line, where one runs Init and the other InitReplay. The comment explaining why the object must survive the scene switch sits in Show alone, although it holds for replays too. Creating the dialog in one private static method puts the path and that explanation in a single spot. I prefer this to a single Show with a replay flag, since EnterBattleHelper calls both Show and ShowReplay without arguments and those calls should keep compiling and behaving as they do.

The strength totals in Init follow the same pattern. For each side a variable starts at 0, and then a null group leads to CardsFightWithoutGroup while any other group leads to its own CalculateSumFight. The starting 0 is never used, because both branches assign. A method taking a group and a card list and returning the total says this once, and the two locals become plain initialisers feeding the unchanged label lines.

As an example, take a player side whose group is null and whose cards sum to 420, against an enemy group whose CalculateSumFight gives 900. The present branches set fightPlayer to 420 and fightEnemy to 900. The shared method takes its null branch for the first and returns 420, then asks the group for the second and returns 900. The player total is still worked out before the enemy one, so an exception from either appears at the same point in the sequence.

I leave CardsFightWithoutGroup itself alone instead of teaching it about groups. Its name promises a total without a group, so folding the group case into it would make the name false. The new method sits directly after it, which keeps the two ways of obtaining a strength next to each other for whoever reads them.

BeginPreload has a subtler repetition. The weapon and the horse each get a component name, a full path built from it, and a test that trims the name twice and compares it with the empty string and with "0". The rule that those values mean there is no model is written out in full for both. If another such marker ever appears, it is easy to add it for the weapon and forget the horse. A helper that takes the folder and the name can trim once, apply the rule and queue the load.

The detail to preserve is that trimming decides only whether to load and never alters the path. A weapon name of " 0 " trims to "0", so nothing is queued, before and after. A weapon name of "sword1 " with a trailing space passes the test and is requested today with the space still in the path, and the helper joins the folder to the untrimmed name so the request is identical. Cleaning the path might look like an improvement, but it would change which asset is asked for, and that does not belong in this work.

The order inside the loop matters slightly as well. The weapon and horse names are both looked up before the body model is queued, and I keep it so, with the body first, then the weapon, then the horse. The body model stays unconditional and does not go through the helper, because today it is loaded without any test. BeginPreload keeps its public static signature, since the battle field controller also calls it with a list, and the helper has to be static for the same reason.

FinishedForward computes a start and a target for each content half and then starts two tweens of 0.7 seconds with EaseIn. The halves differ only in direction and in the completion handler on the bottom one. A method that takes the object and a vertical offset and returns the tween handles both. With contentTop at y 0 and contentBottom at y -40, the targets are 320 and -360 today, and offsets of 320 and -320 give the same two numbers. Returning the tween lets the bottom half attach onMoveBgOutFinised without the method needing a callback parameter that the top would have to pass as null. The handler must stay on the bottom tween only, because it destroys the dialog and should be triggered once.

I considered going further and bundling the group, cards, parent and label of a side into a small class. That would remove a few more parameters, but it adds a type for a dialog that only ever has two sides, and the serialized GameObject fields would still have to remain separate for the prefab. Small private methods fit the way the class is already written and leave every field the prefab probably binds to untouched.

For checking, the preload rule is the part most worth pinning down: names of "0", " 0 " and an empty string should queue only the body model, and an ordinary name should queue exactly the folder followed by the name. Beyond that, a normal battle and a replay should both be opened once, confirming that the two rows stand straight, that a side without a group still shows its summed strength, and that the dialog slides away and disappears after the battle scene arrives.

@@ -75,44 +75,43 @@
     {
         List<CardModel> enemCardList = Common.FillCardGroupWithNull(enemyCards);
 
-        LoadCardGrid cardsPlayer = LoadCardGrid.ShowGridCard(group, playerCards, loadPlayerCardList, 0.8f, Common.GetMaxDepthOfChilds(bg), 
-			5, 200, 70, false, false, false, "BattleLoading", false);
-        LoadCardGrid cardsEnemy = LoadCardGrid.ShowGridCard(groupEnemy, enemCardList, loadEnemyCardList, 0.8f, Common.GetMaxDepthOfChilds(bg), 
-			5, 200, 70, false, false, false, "BattleLoading", false);
-
-        List<GameObject> playerCardGoLst = cardsPlayer.cardList;
-        int playerCardsCount = playerCardGoLst.Count;
-        for (int i = 0; i < playerCardsCount; i++)
-        {
-            GameObject cardGO = playerCardGoLst[i];
-            cardGO.transform.localRotation = Quaternion.identity;
-        }
-
-        List<GameObject> enemyCardGoLst = cardsEnemy.cardList;
-        int enemyCardsCount = enemyCardGoLst.Count;
-        for (int i = 0; i < enemyCardsCount; i++)
-        {
-            GameObject cardGO = enemyCardGoLst[i];
-            cardGO.transform.localRotation = Quaternion.identity;
+        ShowSideCards(group, playerCards, loadPlayerCardList);
+        ShowSideCards(groupEnemy, enemCardList, loadEnemyCardList);
+    }
+
+    /// <summary>
+    /// Builds the card grid of one side under parent and resets the rotation of every card in it.
+    /// </summary>
+    void ShowSideCards(CardGroupModel group, List<CardModel> cards, GameObject parent)
+    {
+        LoadCardGrid grid = LoadCardGrid.ShowGridCard(group, cards, parent, 0.8f, Common.GetMaxDepthOfChilds(bg),
+            5, 200, 70, false, false, false, "BattleLoading", false);
+
+        List<GameObject> cardGoLst = grid.cardList;
+        int cardsCount = cardGoLst.Count;
+        for (int i = 0; i < cardsCount; i++)
+        {
+            cardGoLst[i].transform.localRotation = Quaternion.identity;
         }
     }
 
     public static void Show()
+    {
+        CreateDialog().Init();
+    }
+
+    public static void ShowReplay()
+    {
+        CreateDialog().InitReplay();
+    }
+
+    static LoadingDialog CreateDialog()
     {
         // DontDestroyOnLoad keeps the dialog alive through the scene switch it starts itself, so
         // it can slide out over the battle scene.
         GameObject loadingDlgPrefab = (GameObject)Instantiate(Resources.Load("ScenePrefabs/battle/LoadingDialog"));
         DontDestroyOnLoad(loadingDlgPrefab);
-        LoadingDialog loadingDlg = loadingDlgPrefab.GetComponent<LoadingDialog>();
-        loadingDlg.Init();
-    }
-
-    public static void ShowReplay()
-    {
-        GameObject loadingDlgPrefab = (GameObject)Instantiate(Resources.Load("ScenePrefabs/battle/LoadingDialog"));
-        DontDestroyOnLoad(loadingDlgPrefab);
-        LoadingDialog loadingDlg = loadingDlgPrefab.GetComponent<LoadingDialog>();
-        loadingDlg.InitReplay();
+        return loadingDlgPrefab.GetComponent<LoadingDialog>();
     }
 
     void Init()
@@ -173,18 +172,8 @@
             }
             else
             {
-                int fightPlayer = 0;
-                // A null group falls back to a per-card sum through CardsFightWithoutGroup;
-                // otherwise the group computes its own total.
-                if (group == null)
-                    fightPlayer = CardsFightWithoutGroup(cards);
-                else
-                    fightPlayer = group.CalculateSumFight();
-                int fightEnemy = 0;
-                if (groupEnemy == null)
-                    fightEnemy = CardsFightWithoutGroup(lstEnvironmentCard);
-                else
-                    fightEnemy = groupEnemy.CalculateSumFight();
+                int fightPlayer = CalculateSideFight(group, cards);
+                int fightEnemy = CalculateSideFight(groupEnemy, lstEnvironmentCard);
                 PlayerTip.text = Strings._(Strings.LoadingSelf) + Common.TransformBigNumWithK(fightPlayer);
                 EnemyTip.text = Strings._(Strings.LoadingEnemy) + Common.TransformBigNumWithK(fightEnemy);
             }
@@ -287,6 +276,17 @@
         return fight;
     }
 
+    /// <summary>
+    /// Strength of one side. A null group falls back to a per-card sum through
+    /// CardsFightWithoutGroup; otherwise the group computes its own total.
+    /// </summary>
+    int CalculateSideFight(CardGroupModel group, List<CardModel> cards)
+    {
+        if (group == null)
+            return CardsFightWithoutGroup(cards);
+        return group.CalculateSumFight();
+    }
+
     void RefreshProgress()
     {
         _processIndex++;
@@ -422,18 +422,22 @@
         {
             string bodyPath = "BuildOut/ModelPrefabs/BattleCharacters/model_role/" + Common.GetBattleCardComPath(list[i].cardId, ComsBattleCard.ModelRole);
             string weaponName = Common.GetBattleCardComPath(list[i].cardId, ComsBattleCard.ModelWeapon);
-            string weaponPath = "BuildOut/ModelPrefabs/BattleCharacters/model_weapon/" + weaponName;
-            string horsePath = Common.GetBattleCardComPath(list[i].cardId, ComsBattleCard.ModelHorse);
-            string horsePath2 = "BuildOut/ModelPrefabs/BattleCharacters/model_horse/" + horsePath;
+            string horseName = Common.GetBattleCardComPath(list[i].cardId, ComsBattleCard.ModelHorse);
             ResourceLoader.LoadGameObjectFromBuildOutToBuf(bodyPath);
-            if (weaponName.Trim() != "" && weaponName.Trim() != "0")
-            {
-                ResourceLoader.LoadGameObjectFromBuildOutToBuf(weaponPath);
-            }
-            if (horsePath.Trim() != "" && horsePath.Trim() != "0")
-            {
-                ResourceLoader.LoadGameObjectFromBuildOutToBuf(horsePath2);
-            }
+            PreloadOptionalModel("BuildOut/ModelPrefabs/BattleCharacters/model_weapon/", weaponName);
+            PreloadOptionalModel("BuildOut/ModelPrefabs/BattleCharacters/model_horse/", horseName);
+        }
+    }
+
+    /// <summary>
+    /// Trimming only decides whether there is a model to load; the path keeps the name as given.
+    /// </summary>
+    static void PreloadOptionalModel(string folder, string modelName)
+    {
+        string trimmedName = modelName.Trim();
+        if (trimmedName != "" && trimmedName != "0")
+        {
+            ResourceLoader.LoadGameObjectFromBuildOutToBuf(folder + modelName);
         }
     }
 
@@ -466,19 +470,18 @@
     {
         SceneManager.GetInstance().UnloadUnused();
 
-        Vector3 srcPosTop = contentTop.transform.localPosition;
-        Vector3 srcPosBottom = contentBottom.transform.localPosition;
-        Vector3 dstPosTop = srcPosTop + new Vector3(0, 320, 0);
-        Vector3 dstPosBottom = srcPosBottom - new Vector3(0, 320, 0);
-
         TweenAlpha.Begin(vs, 0.7f, 0);
 
-        TweenPosition tweenAlphaTop = TweenPosition.Begin(contentTop, 0.7f, dstPosTop);
-        tweenAlphaTop.method = UITweener.Method.EaseIn;
-
-        TweenPosition tweenAlphaBottom = TweenPosition.Begin(contentBottom, 0.7f, dstPosBottom);
-        tweenAlphaBottom.onFinished = new UITweener.OnFinished(onMoveBgOutFinised);
-        tweenAlphaBottom.method = UITweener.Method.EaseIn;
+        SlideContentOut(contentTop, 320);
+        SlideContentOut(contentBottom, -320).onFinished = new UITweener.OnFinished(onMoveBgOutFinised);
+    }
+
+    TweenPosition SlideContentOut(GameObject content, float offsetY)
+    {
+        Vector3 dstPos = content.transform.localPosition + new Vector3(0, offsetY, 0);
+        TweenPosition tween = TweenPosition.Begin(content, 0.7f, dstPos);
+        tween.method = UITweener.Method.EaseIn;
+        return tween;
     }
 
     void onMoveBgOutFinised(UITweener tween)
